GetAppSignatures asks Android only for the old signature list. For an app whose signing key has been rotated, that list holds just the original certificate, so the hash for the key in use now is never produced.

On Android 9 and later, GetAppSignatures should return a hash for every certificate in the signing history, oldest first, so the first entry stays what callers get today. Rotated apps will therefore see a longer list. Callers also need GetCurrentAppSignatures, returning hashes only for the certificates signing the installed package now. Older Android versions and apps that never rotated keep today's results.

The lookup in GetAppSignatures has two branches, and both ask the same question. From Tiramisu on it passes PackageInfoFlagsLong.Signatures through the long-flag overload, and below that it passes PackageInfoFlags.Signatures through the int overload. Either way it reads the Signatures property of the package info. The branch is only about which overload the platform prefers; the data requested is identical.

That data is the weak point. Android 9 introduced signing key rotation, and with it a separate SigningInfo object describing who signs a package and who signed it before. The older Signatures property was kept for compatibility, and for a rotated app the platform fills it with the original certificate only. The header promises hashes "for each signing certificate of the running app", and after a rotation that is no longer what comes back: the certificate actually in use is missing and nothing in the result hints at it.

Take an app first signed with certificate A and later rotated to B, running on Android 13. Under the present lines the Tiramisu branch runs, Signatures contains A, and the result is a list with one entry, the hash of A. With the new lookup, GetAppSignatures yields two entries, the hash of A followed by the hash of B, while GetCurrentAppSignatures yields one, the hash of B. For an app that has only ever used A, both methods yield the single hash of A, which is also today's answer.

The order matters more than the length. I know that the application start-up takes element 0 of GetAppSignatures and stores it in AppUtility.appSignature. If I simply swapped the old property for the current signer, that value would silently change from the hash of A to the hash of B for a rotated app, and whatever consumes it would see a different string. The platform returns the certificate history with the original at index 0 and the current one last, so using the history as it comes keeps element 0 as it is and puts the extra information behind it.

A longer list alone leaves callers guessing, though. Taking the last entry works for a rotated app, but an app signed by several signers at once has no history, and there every entry is current. I don't want each caller to learn that distinction, so a second public method answers the narrower question directly. Both can share one body, with a boolean deciding whether past certificates are included, so the logging steps, the empty-list fallback and the hashing remain in a single place. GetAppSignatures keeps its name, its signature and its return type.

The several-signers case has to be handled explicitly. GetSigningCertificateHistory is only meaningful for a single signer and returns null when there is more than one, so blindly asking for the history would turn a working result into an empty one for such apps. I check HasMultipleSigners first and use GetApkContentsSigners in that case. The same call serves GetCurrentAppSignatures for everyone, because it leaves past certificates out. I expect its order for several signers to match the old property, but that is worth confirming on a device, since the first entry is what start-up uses.

Below Android 9 neither the new flag nor SigningInfo exists, so the version check has to come before anything touches them. For those versions I keep exactly the int-flag call that the present else branch makes. Both public methods then return the same list, which is honest: such a device knows nothing about rotation and treats the certificate it verified as the signer. API level 27 takes this path, and 28 is the first level to take the new one.

From 28 upwards the overload split still applies. Levels 28 to 32 need the int flag and 33 onwards uses the long-flag form, now both with SigningCertificates instead of Signatures. I put this split in its own small method returning the SigningInfo, so the choice of overload doesn't get tangled up with the choice between history and current signers. The existing comment about Tiramisu moves there with it, as that is where it remains true.

SigningInfo can in principle be null when the platform has no signing details for a package. I return null from the certificate lookup then, just as the old property could be null. The hashing step that follows probably treats a null list as empty already; that should be confirmed, but the contract I hand to it is no different. A package lookup that fails still throws from inside the same try block, so the empty list described in the header remains the outcome for both methods.

Hash itself needs no change. It receives the package name and one certificate string, and its output for A is unaffected by B being hashed as well. A null from an unavailable SHA-256 still becomes that certificate's entry, now possibly more than once in a longer list. The header comment does need rewording, because it describes GetAppSignatures as the only way in and doesn't distinguish past certificates from current ones.

A test has to run on devices or emulators, since the package manager supplies everything interesting. I would pin down three things: an unrotated build gives equal single-entry lists from both methods; a build rotated from A to B on level 28 or above gives A then B, with only B from the current variant; and on level 27 both methods agree. The rotated build must really be signed with B on the level under test, because signing tools can limit rotation to newer Android versions. The most valuable assertion is that element 0 for the rotated build equals element 0 for the unrotated one.

@@ -1,6 +1,7 @@
 /*
- * Builds short hash strings for each signing certificate of the running app. GetAppSignatures
- * reads the certificates through the package manager and passes each one, with the package name,
+ * Builds short hash strings for the signing certificates of the running app. GetAppSignatures
+ * covers the whole signing history, GetCurrentAppSignatures only the certificates in use now.
+ * Both read the certificates through the package manager and pass each one, with the package name,
  * to Hash. Hash runs SHA-256 over "packageName signature", keeps the first NUM_HASHED_BYTES bytes,
  * Base64-encodes them and cuts the result to NUM_BASE64_CHAR characters. Lookup or algorithm
  * failures give an empty list or a null entry instead of an exception.
@@ -31,24 +32,27 @@
             _ctx = context;
         }
 
+        // Hashes for every certificate in the signing history, oldest first and the current one last.
+        // Without a history (several signers, or Android before 9) these are simply the signers.
         public IList<string> GetAppSignatures()
+        {
+            return HashCertificates(true);
+        }
+
+        // Hashes for only the certificates that sign the installed package now.
+        public IList<string> GetCurrentAppSignatures()
+        {
+            return HashCertificates(false);
+        }
+
+        private IList<string> HashCertificates(bool includeHistory)
         {
             AppUtility.LoggingInfo("1.3.c.a", TAG);
             IEnumerable<string> appCodes = null;
             try
             {
                 AppUtility.LoggingInfo("1.3.c.b", TAG);
-                IList<Android.Content.PM.Signature> signatures = null;
-                // Android 13 (Tiramisu) and later are queried through the PackageInfoFlags
-                // overload that takes long flags; older versions use the int-flag overload.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
-                {
-                    signatures = _ctx.PackageManager.GetPackageInfo(_ctx.PackageName, PackageManager.PackageInfoFlags.Of(PackageInfoFlagsLong.Signatures)).Signatures;
-                }
-                else
-                {
-                    signatures = _ctx.PackageManager.GetPackageInfo(_ctx.PackageName, PackageInfoFlags.Signatures).Signatures;
-                }
+                IList<Android.Content.PM.Signature> signatures = ReadCertificates(includeHistory);
 
                 AppUtility.LoggingInfo("1.3.c.c", TAG);
                 // For each signature create a compatible hash
@@ -62,6 +66,29 @@
             AppUtility.LoggingInfo("1.3.c.e", TAG);
             // If the package lookup threw, appCodes is still null and an empty list is returned.
             return appCodes?.ToList() ?? new List<string>();
+        }
+
+        private IList<Android.Content.PM.Signature> ReadCertificates(bool includeHistory)
+        {
+            // SigningInfo and key rotation only exist since Android 9 (P).
+            if (Build.VERSION.SdkInt < BuildVersionCodes.P)
+            {
+                return _ctx.PackageManager.GetPackageInfo(_ctx.PackageName, PackageInfoFlags.Signatures).Signatures;
+            }
+
+            SigningInfo signingInfo = ReadSigningInfo();
+            if (signingInfo == null)
+            {
+                return null;
+            }
+
+            // An app with several signers has no history; all of its signers are current.
+            if (includeHistory && !signingInfo.HasMultipleSigners)
+            {
+                return signingInfo.GetSigningCertificateHistory();
+            }
+
+            return signingInfo.GetApkContentsSigners();
         }
 
         private string Hash(string packageName, string signature)
@@ -97,5 +124,18 @@
             // in the list.
             return hash;
         }
+
+        // Must only be called on Android 9 (P) and later.
+        private SigningInfo ReadSigningInfo()
+        {
+            // Android 13 (Tiramisu) and later are queried through the PackageInfoFlags
+            // overload that takes long flags; older versions use the int-flag overload.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
+            {
+                return _ctx.PackageManager.GetPackageInfo(_ctx.PackageName, PackageManager.PackageInfoFlags.Of(PackageInfoFlagsLong.SigningCertificates)).SigningInfo;
+            }
+
+            return _ctx.PackageManager.GetPackageInfo(_ctx.PackageName, PackageInfoFlags.SigningCertificates).SigningInfo;
+        }
     }
 }
